A device's position, velocity, angular velocity and rotation can only be set one at a time, and each assignment notifies listeners straight away. A listener that reacts to a new position and reads the rotation from the supplied info gets the rotation of the previous sample, so poses built in handlers mix two moments. Let code hand over any of the four values read together, with all of them in place before anyone is notified. Also offer one notification per update for listeners that want the whole state. Setting a single value must keep its existing events and their order.

The four tracked properties all follow the same pattern. Each setter compares the incoming value with the stored one, returns if they are equal, stores the value, then invokes a Full event with Info and a typed event with the field. Taken alone, each setter is careful: the comment in Position even points out that the field is stored before either event fires, so that listeners reading Info see the new value.

That promise covers only the one value being set. TrackedDeviceInfo reads everything live from the device, so a handler for FullPositionChanged receives an object whose Position is new and whose Velocity, AngularVelocity and Rotation are whatever the device held before. If the code feeding the device assigns position first and rotation last, every position handler sees a pose made of two different samples. Reordering the assignments only moves the problem to another event.

A concrete case makes this plain. Say the device holds position (0, 1, 0) and the identity rotation, and the next sample is position (0, 1, 0.5) with a rotation of 90 degrees about the up axis. Today Position is assigned, FullPositionChanged fires, and a listener that reads Info.Rotation gets identity. Only when Rotation is assigned afterwards does the turn arrive, through a different event. Anything the first listener computes from both values, such as a point in front of the hand, is aimed the old way from the new place.

With the values passed together to UpdateTracking, both fields are written before any event is invoked. The same FullPositionChanged listener now reads position (0, 1, 0.5) and the 90 degree rotation. Then PositionChanged fires with the position, FullRotationChanged and RotationChanged follow, and finally FullTrackingChanged fires once. The velocity events stay silent, because those values are left out of the call.

I considered a begin and end pair around the existing setters. It would suit code that already assigns properties one by one, but it puts hidden state on the device: a forgotten end, or an early return between the two, would leave the device silent for good. A single method has nothing to forget. It either runs through its storing and its raising, or it is never called.

The parameters are nullable and optional because a tracking source does not always deliver everything. A device may report a pose without an angular velocity, for example. Passing Vector3.zero in such a case would be a false reading and would raise a change event for it. Null means that there is no new reading, and the stored value stays. Named arguments keep a call readable when only two of the four are present, which matters because three of them share the type Vector3.

I want exactly one path that compares, stores and raises, so the setters hand their value to UpdateTracking instead of keeping their own copies of the logic. For a single value the outcome matches the present one: nothing happens when it is equal, and otherwise the Full event fires with Info and then the typed event with the stored value. The only thing a caller can notice is that FullTrackingChanged follows these two. It has no listeners until somebody subscribes, so current handlers receive what they receive now.

FullTrackingChanged is needed because coherent values alone do not give a listener a good place to do work once per sample. Without it, a handler that cares about both position and rotation has to subscribe to both Full events and run twice whenever both change. It carries Info like the other Full events, and I raise it last, so a listener that combines everything runs after those that keep track of single values. Four separate assignments still raise it up to four times, since the device has no way to tell that they belong together.

The equality rules have to survive the move. Unity's == on Vector3 is approximate, and on Quaternion it goes through the dot product. I keep the same operators, now in two small Store overloads that report whether they wrote anything. If the stored position is (0, 1, 0) and (0, 1, 0.000001) comes in, the setter today returns early and keeps the old value. The same input through UpdateTracking makes Store return false, so no position event fires, and if nothing else changed FullTrackingChanged does not fire either. Each value is judged separately, so a real rotation change in the same call is still announced.

Listeners that write back to the device need some thought. Today, if a FullPositionChanged handler assigns Position again, the nested assignment raises its own events, and the outer setter then invokes PositionChanged with the field, which already holds the newest value. I keep that by passing the fields to the typed events, not the arguments. In a combined update the same holds for the later values: if a position handler changes Velocity, the velocity events that follow carry the current velocity and not a stale argument. FullTrackingChanged can then fire more than once, one time for each update that took place, which I think is the honest answer.

The order among the values also has to be fixed. I use position, velocity, angular velocity, rotation, which is the order in which the events and fields are declared. With all fields stored first, the order no longer decides what a listener can read, only who hears first, so it matters far less than it does between separate assignments.

TrackedDeviceInfo exposes every event of the device next to its value, so the new one belongs there as well; otherwise code that holds only the info object could not subscribe to it. ControllerInfo derives from that class and gets the member without any work of its own. Controller derives from TrackedDevice in the same way, and nothing about its Awake or its registration is affected. The comment about live reads deserves a further sentence, because what a handler may assume about the other values is the very point of this work.

Storing the values together does not help code that keeps assigning them singly. Whatever feeds the device each frame probably sets the properties one after another, and it has to move to the combined call before its listeners gain coherent poses. That can happen later and separately, since the properties remain valid for anything that really does change one value.

A test should attach a FullPositionChanged listener that records Info.Rotation, pass a new position and rotation together, and expect the new rotation. Others should check that a combined change raises FullTrackingChanged once, that repeating the same sample raises nothing, and that a value left out keeps its old reading without an event. One more should assign Position alone and pin the sequence FullPositionChanged, PositionChanged, FullTrackingChanged. A last one should have a position handler assign a different velocity during a combined update and confirm that VelocityChanged ends on the handler's value.

@@ -1,10 +1,12 @@
 /*
  * Keeps static references to the left and right devices so any code can read their world pose, and
  * keeps each device's position, velocity, angular velocity and rotation with change events. Each
- * setter stores the new value and raises two events only when the value differs: first an event
- * carrying the device's InteractorInfo, then one carrying just the new value. TrackedDeviceInfo
- * reads these values and events straight from the device it wraps. Awake creates that info object,
- * and Info returns it.
+ * setter stores the new value only when it differs, then raises two events for it: first an event
+ * carrying the device's InteractorInfo, then one carrying just the new value. One more event
+ * follows, raised once however many values changed. UpdateTracking takes several values read at the
+ * same moment and stores them all before it raises anything, so listeners never see half of a
+ * sample. TrackedDeviceInfo reads these values and events straight from the device it wraps. Awake
+ * creates that info object, and Info returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,14 @@
     public InteractorInfoEvent FullAngularVelocityChanged = new InteractorInfoEvent();
     public InteractorInfoEvent FullRotationChanged = new InteractorInfoEvent();
 
+    /// <summary>
+    /// Raised last, once per update that changed at least one tracked value. Listeners that combine
+    /// several values can use this alone instead of subscribing to each of the events above.
+    /// </summary>
+    public InteractorInfoEvent FullTrackingChanged = new InteractorInfoEvent();
+
+    // The four tracked values are written only by UpdateTracking, which the property setters also
+    // go through.
     Vector3 position;
     public SolreTix.Vector3Event PositionChanged;
     Vector3 velocity;
@@ -95,55 +105,88 @@
     public Vector3 Position
     {
         get => position;
-        set
-        {
-            // Unity's Vector3 == is approximate, so tiny changes count as no change and raise no
-            // events.
-            if (position == value) return;
-            position = value;
-            // The field is stored before either event fires, so listeners that read Info already
-            // see the new value.
+        set => UpdateTracking(newPosition: value);
+    }
+
+    public Vector3 Velocity
+    {
+        get => velocity;
+        set => UpdateTracking(newVelocity: value);
+    }
+
+    public Vector3 AngularVelocity
+    {
+        get => angularVelocity;
+        set => UpdateTracking(newAngularVelocity: value);
+    }
+
+    public Quaternion Rotation
+    {
+        get => rotation;
+        set => UpdateTracking(newRotation: value);
+    }
+    #endregion
+
+    #region Tracking Updates
+    /// <summary>
+    /// Stores values read at the same moment as one sample. Every value is in place before the first
+    /// event fires, so a listener that reads Info gets the new position together with the new
+    /// rotation. A value that is left out or null keeps what the device already has.
+    /// </summary>
+    public void UpdateTracking(Vector3? newPosition = null, Vector3? newVelocity = null,
+        Vector3? newAngularVelocity = null, Quaternion? newRotation = null)
+    {
+        bool positionChanged = Store(ref position, newPosition);
+        bool velocityChanged = Store(ref velocity, newVelocity);
+        bool angularVelocityChanged = Store(ref angularVelocity, newAngularVelocity);
+        bool rotationChanged = Store(ref rotation, newRotation);
+
+        // The typed events pass the fields, not the arguments, so if a listener sets a value again,
+        // the events that follow carry the latest one.
+        if (positionChanged)
+        {
             FullPositionChanged?.Invoke(Info);
             PositionChanged?.Invoke(position);
         }
-    }
-
-    public Vector3 Velocity
-    {
-        get => velocity;
-        set
-        {
-            if (velocity == value) return;
-            velocity = value;
+        if (velocityChanged)
+        {
             FullVelocityChanged?.Invoke(Info);
             VelocityChanged?.Invoke(velocity);
         }
-    }
-
-    public Vector3 AngularVelocity
-    {
-        get => angularVelocity;
-        set
-        {
-            if (angularVelocity == value) return;
-            angularVelocity = value;
+        if (angularVelocityChanged)
+        {
             FullAngularVelocityChanged?.Invoke(Info);
             AngularVelocityChanged?.Invoke(angularVelocity);
         }
-    }
-
-    public Quaternion Rotation
-    {
-        get => rotation;
-        set
-        {
-            // Quaternion == compares through the dot product, so near-identical rotations raise
-            // nothing.
-            if (rotation == value) return;
-            rotation = value;
+        if (rotationChanged)
+        {
             FullRotationChanged?.Invoke(Info);
             RotationChanged?.Invoke(rotation);
         }
+
+        if (positionChanged || velocityChanged || angularVelocityChanged || rotationChanged)
+            FullTrackingChanged?.Invoke(Info);
+    }
+
+    /// <summary>
+    /// Returns true when the sample holds a value that differs from the current one and was stored.
+    /// </summary>
+    static bool Store(ref Vector3 current, Vector3? sample)
+    {
+        // Unity's Vector3 == is approximate, so tiny changes count as no change and raise no
+        // events.
+        if (!sample.HasValue || current == sample.Value) return false;
+        current = sample.Value;
+        return true;
+    }
+
+    static bool Store(ref Quaternion current, Quaternion? sample)
+    {
+        // Quaternion == compares through the dot product, so near-identical rotations raise
+        // nothing.
+        if (!sample.HasValue || current == sample.Value) return false;
+        current = sample.Value;
+        return true;
     }
     #endregion
 
@@ -177,6 +220,8 @@
 
     /// <summary>
     /// Each member reads the device live, so values are current, not captured at construction.
+    /// While an event is being raised, all values stored by the same UpdateTracking call are
+    /// already the new ones.
     /// </summary>
     public Vector3 Position => interactor.Position;
     public SolreTix.Vector3Event PositionChanged => interactor.PositionChanged;
@@ -194,5 +239,7 @@
     public SolreTix.QuaternionEvent RotationChanged => interactor.RotationChanged;
     public InteractorInfoEvent FullRotationChanged => interactor.FullRotationChanged;
 
+    public InteractorInfoEvent FullTrackingChanged => interactor.FullTrackingChanged;
+
     public Transform Transform => interactor.transform;
 }
